The three RBD6 drop-down lists each show only half of what identifies an option. Cannister and fan position list bare codes, while the airtight valve lists only names, so a user cannot tell what a code stands for or which code a valve has. Every entry in all three lists should show its code and its name together, or just one when the other is blank or identical. The longer text must stay readable: the opened list should be wide enough for it, and hovering over a box should show the full selected entry. Restored, returned and stored Ids must not change.

The load handler binds three lists of parameter details, and each combo takes its text from a single property. The cannister and fan position combos set DisplayMember to "Code", the airtight valve combo sets it to "Name". So the same panel speaks two languages: two boxes show codes without an explanation, and the third shows a description without its code.

That matters because these options are also identified by code elsewhere. The header comment says a selection can be filled from BlockName as well as from stored settings, and the fields of a block name are probably codes. Somebody comparing the panel with a block name can then match two of the boxes directly, but has to know by heart which code belongs to the valve description. In the other direction, somebody new to the codes gets no help from the cannister and fan position boxes.

The smallest change would be to make all three DisplayMember values the same. Setting them all to "Code" loses the valve description, and setting them all to "Name" takes away the codes people already see in the other two boxes. Either choice makes the lists consistent by removing information, so I want both parts in each entry.

A combo binds its text to one property, so something has to produce the combined text. I project each detail into a small object with its Id and a Text built from Code and Name, and bind that. The alternative is a Format handler on the combos, but that receives a plain object and would need the detail type or a property lookup to reach the two values. The projection works directly on the typed items the lambdas already use, and the cached details themselves are left alone.

The value side has to stay exactly as it is. ValueMember is still "Id", and the projection carries dtl.Id through with its own type, so assigning SelectedValue from Convert.ToInt32 finds the same entry as before. The check that decides whether a stored Id is still on offer keeps querying the original list, not the projected one. The order of the entries is the order of the cache list, since Select does not rearrange anything, so the first entry remains the fallback when the stored Id is missing.

Two invented details show the difference. A cannister with code "2" and name "Two cannisters" reads "2" today and will read "2 - Two cannisters". A valve with code "AB" and name "Bladder type" reads "Bladder type" today and will read "AB - Bladder type". In both cases SelectedValue is the Id of the detail, so the string written under StoreKey for that choice is the same one as now.

Not every detail needs to have two useful parts. If the name is blank, or equals the code apart from case, the entry is just the code, because "GF - GF" would be noise. If the code is blank but the name is not, the entry is the name. For a cannister or fan position without a code that replaces a blank row with something readable. If both are blank the row stays blank, as it would be today. I use a whitespace check rather than an empty check, so that a name consisting of spaces does not leave a dangling separator.

Longer text brings a layout problem that codes alone hardly had. The boxes are sized in the designer, probably for short content, and widening them from here could disturb the rest of the panel. The opened list can be wider than its box, though, so I measure every entry with the combo's own font, add the width of a vertical scroll bar, and raise DropDownWidth to the largest result. It starts from the current DropDownWidth and only ever grows, so short entries leave the list as wide as it was, and an empty list leaves it unchanged.

That solves the open list but not the closed box, where a long entry may still be cut off. A tooltip with the complete selected entry covers it without touching the layout. It has to follow the selection, so it is refreshed on SelectedIndexChanged as well as set once right after binding. Because the helper runs before the stored Id is restored, the restoring assignment goes through the same event and the tooltip ends up on the restored entry rather than on the first one.

The tooltip is a component of its own and is not placed on the designer surface, so nothing would dispose it automatically. The constructor therefore gets a body that hooks Disposed and releases the tooltip together with the control. I prefer this to handing it to the designer's component container, because whether that container is ever created depends on generated code I would have to check first. One tooltip serves all three boxes, since it keeps a separate text for each control.

The file needs the Windows Forms namespace for the combo, tooltip and text measuring types. The comments need attention too. The summary on the load handler says each combo binds its cache list, which stops being accurate once projected entries are bound, and the header should say what an entry shows. The detail type must offer Name as a real property for the projection to compile; the valve binding already relies on it, so I take that as given.

A test should pin the text rules first: both parts present, blank name, blank code, and name equal to code in a different case. Beyond that, loading the control with a stored Id that is not the first one should select that Id, give a tooltip equal to the full entry, and have GetParams return the Id as a string. A stored Id missing from the list should still leave the first entry selected. A long name should make DropDownWidth larger than the box, which is best checked by eye as well, at more than one display scale.

@@ -1,6 +1,7 @@
 /*
  * Shows the RBD6 options as three independent drop-down lists: cannister count, first airtight
- * valve and fan position. Before Load runs, userDefaultSelection must be filled, either from
+ * valve and fan position. Every entry shows the code, as the block name carries it, together with
+ * the name. Before Load runs, userDefaultSelection must be filled, either from
  * stored settings by ReadUserSelection or from BlockName by ReadUserSelectionFromBlockName,
  * because Load indexes it under the keys Cannister, AirtightValue and FanPositioin. GetParams
  * returns the three chosen Ids and writes them back under StoreKey, so the next ReadUserSelection
@@ -10,42 +11,53 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace PririTro.Library.V2.UserControls
 {
     public partial class ucRBD6Params : ucBase
     {
-        public ucRBD6Params() => InitializeComponent();
+        // Shows the whole selected entry, which may be wider than the closed box.
+        private readonly ToolTip selectionToolTip = new ToolTip();
+
+        public ucRBD6Params()
+        {
+            InitializeComponent();
+            Disposed += (sender, e) => selectionToolTip.Dispose();
+        }
 
         /// <summary>
-        /// Each combo binds its cache list, then restores the stored Id if the list holds it. The
-        /// string is converted to int to equal the bound Ids; otherwise the first item stays
-        /// selected.
+        /// Each combo binds the entries of its cache list, shown as code and name, then restores
+        /// the stored Id if the list holds it. The string is converted to int to equal the bound
+        /// Ids; otherwise the first item stays selected.
         /// </summary>
         private void ucRBD6Params_Load(object sender, EventArgs e)
         {
             var cannister = CacheManager.Instance.GetParamDetails("CANNISTER");
-            cbCannister.DataSource = cannister;
+            cbCannister.DataSource = cannister.Select(dtl => new { dtl.Id, Text = GetEntryText(dtl.Code, dtl.Name) }).ToList();
             cbCannister.ValueMember = "Id";
-            cbCannister.DisplayMember = "Code";
+            cbCannister.DisplayMember = "Text";
+            KeepEntriesReadable(cbCannister);
             if (cannister.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["Cannister"])).Count() > 0)
             {
                 cbCannister.SelectedValue = Convert.ToInt32(userDefaultSelection["Cannister"]);
             }
 
             var airtightValveList = CacheManager.Instance.GetParamDetails("AIRTIGHTVALVE");
-            cbAirtightValue.DataSource = airtightValveList;
+            cbAirtightValue.DataSource = airtightValveList.Select(dtl => new { dtl.Id, Text = GetEntryText(dtl.Code, dtl.Name) }).ToList();
             cbAirtightValue.ValueMember = "Id";
-            cbAirtightValue.DisplayMember = "Name";
+            cbAirtightValue.DisplayMember = "Text";
+            KeepEntriesReadable(cbAirtightValue);
             if (airtightValveList.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["AirtightValue"])).Count() > 0)
             {
                 cbAirtightValue.SelectedValue = Convert.ToInt32(userDefaultSelection["AirtightValue"]);
             }
 
             var fanPositioinList = CacheManager.Instance.GetParamDetails("FANPOSITION");
-            cbFanPositioin.DataSource = fanPositioinList;
+            cbFanPositioin.DataSource = fanPositioinList.Select(dtl => new { dtl.Id, Text = GetEntryText(dtl.Code, dtl.Name) }).ToList();
             cbFanPositioin.ValueMember = "Id";
-            cbFanPositioin.DisplayMember = "Code";
+            cbFanPositioin.DisplayMember = "Text";
+            KeepEntriesReadable(cbFanPositioin);
             if (fanPositioinList.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["FanPositioin"])).Count() > 0)
             {
                 cbFanPositioin.SelectedValue = Convert.ToInt32(userDefaultSelection["FanPositioin"]);
@@ -69,6 +81,43 @@
             iniClass.Write(StoreKey, "FanPositioin", cbFanPositioin.SelectedValue.ToString());
 
             return parlist;
+        }
+
+        /// <summary>
+        /// Text of one entry: the code, then the name. Only one of them is shown when the other is
+        /// blank or when both say the same.
+        /// </summary>
+        private static string GetEntryText(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry and keeps the tooltip of the box on the
+        /// selected entry. Call it once per combo, after the list is bound.
+        /// </summary>
+        private void KeepEntriesReadable(ComboBox combo)
+        {
+            int width = combo.DropDownWidth;
+            foreach (var item in combo.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            combo.DropDownWidth = width;
+
+            combo.SelectedIndexChanged += (sender, e) => selectionToolTip.SetToolTip(combo, combo.GetItemText(combo.SelectedItem));
+            selectionToolTip.SetToolTip(combo, combo.GetItemText(combo.SelectedItem));
         }
 
         /// <summary>
